Keyboard navigation on the main window does not follow the layout. Pressing Tab after the source-file box skips the Browse button and only reaches it after the splitting options and the size panel. The "Select all" and "Clear all" folder links are reached after the folder grid, though they sit above it. Inside "Splitting Options", the arrow keys jump between rows instead of going down each column. Keyboard users should move through the form top to bottom and column by column, with no duplicate stops among the option panels.

The window's keyboard order comes entirely from the TabIndex values set here. WinForms tabs through siblings in ascending TabIndex within each parent. Inside a group of radio buttons, the arrow keys use the same ordering. So whenever these numbers disagree with the Location values next to them, the focus jumps around on screen.

At form level the source row is the first problem. btnSource sits at (556, 116), on the same row as the source file box, but its TabIndex is 16. groupBox2 has TabIndex 4 and the size panel has 13. After the read-only path box, Tab therefore goes to the splitting options, then the size panel, and only then to Browse. Browse is the first thing a user has to press, so it should come directly after the path box. I give btnSource 4 and move groupBox2 from 4 to 5. That avoids a tie and keeps the group ahead of the option panels (13 and up). label1 keeps 3 and txtFile keeps 2, so the start of the order is unchanged.

The folder area below has the opposite problem. lblFolderGridHeader is 101, linkSelectAllFolders is 102 and linkClearFolders is 103. All three sit on the row at y 322, but the grid under them is 17. Tab reaches the grid before the two links that control it. I renumber the header to 17, the links to 18 and 19, and the grid to 20. That order matches reading order: header text, Select all, Clear all, then the grid. panel1 with the Next button keeps 104, so it stays last among the real tab stops. menuStrip1 keeps 100; menu strips are not part of the normal Tab cycle anyway.

There is also a duplicate among the option panels. pnlFolder and pnlYear both have TabIndex 15. Only one of these panels is probably visible at a time, so the tie rarely shows. When it does matter, the result depends on z-order instead of an explicit number, which is fragile. pnlYear gets 16, which is free now that btnSource has moved to 4.

Inside groupBox2 the radio buttons form three columns at x 21, 275 and 522, with rows at y 20, 43 and 66. The first column is already in order: rdSize 0, rdFolder 2, rdYear 3. The second column is not. rdDateRange (y 20) is 5, rdSenderRecipient (y 66) is 6, and rdCategoryTag (y 43) is 7. Pressing Down from Date Range therefore skips over Category / Tag to the bottom row and then comes back up. The third column is worse. rdAttachment (y 66) is 8, rdSearchFilter (y 20) is 9 and rdItemType (y 43) is 10, so the column runs bottom, top, middle.

For the radios I change only the buttons that are out of place and leave the gaps in the first column alone. rdCategoryTag and rdSenderRecipient swap to 6 and 7. The third column becomes rdSearchFilter 8, rdItemType 9 and rdAttachment 10. Here is one example. Today, starting on Split by Date Range and pressing Down three times selects Sender / Recipient, then Category / Tag, then Attachment. With the new values the same keys select Category / Tag, Sender / Recipient, then Search Filter. Another example: today Down from Split by Year (3) goes to Date Range (5), and that stays the same.

I thought about fixing the radio order by moving the buttons instead, so that positions follow the current numbers. That would change the look the user knows, and some layout code elsewhere probably assumes these spots. The numbers are the wrong part, so they are what I change. I also thought about renumbering every control from 0 upward. That touches labels and panels whose order is already correct, and it makes the change harder to check. The gaps in the numbering do no harm.

Every radio button's CheckedChanged goes to rdSize_CheckedChanged. That handler probably inspects Checked and not TabIndex, and nothing else here reads TabIndex, so behaviour beyond focus order stays the same. rdSize keeps Checked and TabStop as they are, so tabbing into the group still lands on the checked option. Also, all TabIndex values are relative to their parent. The radios' numbers and the numbers 8 to 10 used inside pnlYear1 therefore cannot collide with each other.

A test should create MainForm, as the existing tests already do inside a using block. It should then walk the form's tab order with GetNextControl and check that btnSource comes directly after txtFile and before groupBox2. It should also check that linkSelectAllFolders and linkClearFolders come before dataGridView1. A second check should sort groupBox2's radio buttons by TabIndex and confirm that they go column by column, by ascending X and then ascending Y. That pins down the exact bug for Category / Tag and the third column. Finally, a check that no two sibling panels share a TabIndex would catch the pnlYear/pnlFolder tie if it came back.

@@ -213,7 +213,7 @@
             this.groupBox2.Location = new System.Drawing.Point(9, 149);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(691, 90);
-            this.groupBox2.TabIndex = 4;
+            this.groupBox2.TabIndex = 5;
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "Splitting Options";
             // 
@@ -223,7 +223,7 @@
             this.rdItemType.Location = new System.Drawing.Point(522, 43);
             this.rdItemType.Name = "rdItemType";
             this.rdItemType.Size = new System.Drawing.Size(109, 17);
-            this.rdItemType.TabIndex = 10;
+            this.rdItemType.TabIndex = 9;
             this.rdItemType.Text = "Split by Item Type";
             this.rdItemType.UseVisualStyleBackColor = true;
             this.rdItemType.CheckedChanged += new System.EventHandler(this.rdSize_CheckedChanged);
@@ -234,7 +234,7 @@
             this.rdSearchFilter.Location = new System.Drawing.Point(522, 20);
             this.rdSearchFilter.Name = "rdSearchFilter";
             this.rdSearchFilter.Size = new System.Drawing.Size(121, 17);
-            this.rdSearchFilter.TabIndex = 9;
+            this.rdSearchFilter.TabIndex = 8;
             this.rdSearchFilter.Text = "Split by Search Filter";
             this.rdSearchFilter.UseVisualStyleBackColor = true;
             this.rdSearchFilter.CheckedChanged += new System.EventHandler(this.rdSize_CheckedChanged);
@@ -245,7 +245,7 @@
             this.rdAttachment.Location = new System.Drawing.Point(522, 66);
             this.rdAttachment.Name = "rdAttachment";
             this.rdAttachment.Size = new System.Drawing.Size(116, 17);
-            this.rdAttachment.TabIndex = 8;
+            this.rdAttachment.TabIndex = 10;
             this.rdAttachment.Text = "Split by Attachment";
             this.rdAttachment.UseVisualStyleBackColor = true;
             this.rdAttachment.CheckedChanged += new System.EventHandler(this.rdSize_CheckedChanged);
@@ -256,7 +256,7 @@
             this.rdCategoryTag.Location = new System.Drawing.Point(275, 43);
             this.rdCategoryTag.Name = "rdCategoryTag";
             this.rdCategoryTag.Size = new System.Drawing.Size(134, 17);
-            this.rdCategoryTag.TabIndex = 7;
+            this.rdCategoryTag.TabIndex = 6;
             this.rdCategoryTag.Text = "Split by Category / Tag";
             this.rdCategoryTag.UseVisualStyleBackColor = true;
             this.rdCategoryTag.CheckedChanged += new System.EventHandler(this.rdSize_CheckedChanged);
@@ -267,7 +267,7 @@
             this.rdSenderRecipient.Location = new System.Drawing.Point(275, 66);
             this.rdSenderRecipient.Name = "rdSenderRecipient";
             this.rdSenderRecipient.Size = new System.Drawing.Size(152, 17);
-            this.rdSenderRecipient.TabIndex = 6;
+            this.rdSenderRecipient.TabIndex = 7;
             this.rdSenderRecipient.Text = "Split by Sender / Recipient";
             this.rdSenderRecipient.UseVisualStyleBackColor = true;
             this.rdSenderRecipient.CheckedChanged += new System.EventHandler(this.rdSize_CheckedChanged);
@@ -428,7 +428,7 @@
             this.btnSource.Location = new System.Drawing.Point(556, 116);
             this.btnSource.Name = "btnSource";
             this.btnSource.Size = new System.Drawing.Size(94, 23);
-            this.btnSource.TabIndex = 16;
+            this.btnSource.TabIndex = 4;
             this.btnSource.Text = "Browse";
             this.btnSource.UseVisualStyleBackColor = true;
             this.btnSource.Click += new System.EventHandler(this.btnSource_Click);
@@ -446,7 +446,7 @@
             this.pnlYear.Location = new System.Drawing.Point(17, 609);
             this.pnlYear.Name = "pnlYear";
             this.pnlYear.Size = new System.Drawing.Size(506, 66);
-            this.pnlYear.TabIndex = 15;
+            this.pnlYear.TabIndex = 16;
             // 
             // chkCustom
             // 
@@ -539,7 +539,7 @@
             this.lblFolderGridHeader.Location = new System.Drawing.Point(281, 322);
             this.lblFolderGridHeader.Name = "lblFolderGridHeader";
             this.lblFolderGridHeader.Size = new System.Drawing.Size(418, 18);
-            this.lblFolderGridHeader.TabIndex = 101;
+            this.lblFolderGridHeader.TabIndex = 17;
             this.lblFolderGridHeader.Text = "Folders in PST — check paths to include (full path under mailbox; subfolder-only " +
     "selection is supported; applies to every option):";
             // 
@@ -553,7 +553,7 @@
             this.linkSelectAllFolders.Location = new System.Drawing.Point(19, 322);
             this.linkSelectAllFolders.Name = "linkSelectAllFolders";
             this.linkSelectAllFolders.Size = new System.Drawing.Size(53, 15);
-            this.linkSelectAllFolders.TabIndex = 102;
+            this.linkSelectAllFolders.TabIndex = 18;
             this.linkSelectAllFolders.TabStop = true;
             this.linkSelectAllFolders.Text = "Select all";
             this.linkSelectAllFolders.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkSelectAllFolders_LinkClicked);
@@ -568,7 +568,7 @@
             this.linkClearFolders.Location = new System.Drawing.Point(89, 322);
             this.linkClearFolders.Name = "linkClearFolders";
             this.linkClearFolders.Size = new System.Drawing.Size(49, 15);
-            this.linkClearFolders.TabIndex = 103;
+            this.linkClearFolders.TabIndex = 19;
             this.linkClearFolders.TabStop = true;
             this.linkClearFolders.Text = "Clear all";
             this.linkClearFolders.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkClearFolders_LinkClicked);
@@ -609,7 +609,7 @@
             this.dataGridView1.RowsDefaultCellStyle = dataGridViewCellStyle3;
             this.dataGridView1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.dataGridView1.Size = new System.Drawing.Size(685, 214);
-            this.dataGridView1.TabIndex = 17;
+            this.dataGridView1.TabIndex = 20;
             this.dataGridView1.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellContentClick);
             // 
             // panel1
